Health is loaded from the settings when a character starts, but nothing ever lowers it. An unblocked attack only stuns the target, so nobody can lose a fight and the DEAD state is never reached. I want an unblocked attack to cost the target health, with the attacker's damage settable per character. When health runs out, the character should go to DEAD, stop moving, and ignore further hits and shoves. Other code, such as a UI, needs to read the current health and whether the character is defeated. A player who leaves and rejoins should come back at full health.

Today the class keeps a protected `health` field. `localStart` sets it from `config.healthMax`, and after that nothing reads or changes it. `ReceiveAction` resolves a contact between two characters. An attack against a block stuns the attacker. Any other attack disables the target's current state component and requests STUNNED. Shoves work the same way with STUMBLING. None of these paths touch health. The switch in `SwitchStates` can enable `deadState`, but no code in the class ever requests DEAD. The comment on `DeactivateHomeezState` also says the base switch has no DEAD case. So the fighting has no outcome.

The damage belongs to the attacker, because different characters may hit harder. `HomeezSettings` is shared and defined elsewhere, and I would rather not change a settings type that saved assets probably depend on. So I put a public `attackDamage` float on the character itself, defaulting to 10. Unity serializes it, and it can be tuned per prefab. Damage is applied only in the unblocked-attack branch of `ReceiveAction`. Blocked attacks and shoves stay as they are, because stun and stumble are their whole effect today.

I put the bookkeeping in a public `TakeDamage(float amount)` rather than inline in `ReceiveAction`. Other sources of harm can then share it, and the zero-health transition lives in one place. It returns at once if the character is already defeated or the amount is zero or less. Otherwise it lowers health and clamps it with `Mathf.Max` so it never goes below zero. When health reaches zero, it sets a private `isDefeated` flag, disables the current state component and requests DEAD. In `ReceiveAction` I keep the existing order: deactivate, then request STUNNED, then call `TakeDamage`. A killing hit overwrites the STUNNED request with DEAD. Calling `DeactivateHomeezState` twice only sets `enabled = false` twice, which is harmless.

I track defeat with a flag rather than with `health <= 0` or by checking the state fields. `nextState` is never given an initial value in this class, so it starts at the enum's default. A check on `nextState == DEAD` would depend on how the enum is ordered. A bare health check would treat a character as dead if a subclass's `localStart` skipped the health load. `AI` overrides pieces of this class and probably calls the base `localStart`, but the flag keeps defeat tied to an actual killing blow either way. I expose it as `IsDefeated`, next to a read-only `Health`, for UI and for tests.

A defeated character must not keep fighting or moving. `ReceiveAction` returns at its top when `isDefeated` is set, so the state a dead character is in never gets deactivated or replaced by a late hit. In `Update`, the movement block currently runs for every character, active or not. I place a check just before it: a defeated character gets its velocity set to zero and the method returns. `prevAngle` is not touched, so the body keeps facing the way it fell. The existing code already writes a zero y velocity every frame, so freezing velocity loses nothing that was there before. State switching happens earlier in `Update`, so the DEAD request is still applied on the frame after the killing hit.

DEAD now becomes a real current state, and that affects `DeactivateHomeezState`. When a non-first player presses Start to leave, `DeactivateStates` calls it and then resets both state fields to NORMAL. Without a DEAD case, a player who leaves while dead would keep `deadState` enabled. After rejoining, `normalState` would then be enabled beside it. So I add a DEAD case that disables `deadState` and fix the comment, which now names only ADVANCING and FLEEING as missing. The rejoin branch in `Update` restores `health` to `config.healthMax` and clears `isDefeated`, so a rejoining player starts clean. Player 1 never takes that branch and cannot leave, so this reset does not apply to it.

Here is an example. Suppose a target's `config.healthMax` is 30 and its attacker keeps the default `attackDamage` of 10. With the present lines, three unblocked hits through `ReceiveAction` each request STUNNED, and health stays at 30. With the new lines, the first hit leaves 20 and the second leaves 10, and both still request STUNNED. The third hit takes health to 0, sets `isDefeated`, and leaves DEAD as the requested next state. A fourth call to `ReceiveAction`, even with an attacker in ATTACKING, returns before anything happens, and health stays at 0.

Now suppose `attackDamage` is set to 25 against the same 30 health. The first hit leaves 5, and the second would go to -20 but is clamped to 0. `Health` therefore never reports a negative value, which a health bar would otherwise have to guard against. A blocked attack still stuns the attacker and costs the blocker nothing, and a shove still causes stumbling with no damage.

Callers such as the example program's `target.ReceiveAction(fighter)` compile unchanged. They now see health fall and, eventually, a DEAD request. That is the behaviour being asked for. `StunHomeez`, `StumbleHomeez` and the End* methods are not touched, so the tests calling them keep their meaning. `AI` overrides `DeactivateHomeezState`. Whether its override reaches the base DEAD case still has to be checked, but `ReceiveAction` no longer deactivates a defeated character anyway.

A test should pin down several things. Health drops by exactly the attacker's `attackDamage` on an unblocked hit and not at all on a blocked one. It clamps at zero. The killing hit leaves `GetNextState()` at DEAD rather than STUNNED. A defeated target ignores later actions and keeps health at zero. `TakeDamage` with zero or a negative amount changes nothing.

@@ -56,6 +56,14 @@
 
     // Player variables
     protected float health;
+    /// <summary>
+    /// Health taken from the target when this character's attack lands unblocked.
+    /// </summary>
+    public float attackDamage = 10.0f;
+    /// <summary>
+    /// Set once health reaches zero. Cleared when the player rejoins.
+    /// </summary>
+    private bool isDefeated;
     protected HomeezSound homeezSound;      // Adds some extra flavor to the game 
 
     public Animator animator;               // Animator for the character
@@ -64,6 +72,16 @@
 
 
     // Properties
+    public float Health {
+        get {
+            return this.health;
+        }
+    }
+    public bool IsDefeated {
+        get {
+            return this.isDefeated;
+        }
+    }
     public HomeezStates CurrentState {
         get {
             return currentState;
@@ -195,6 +213,8 @@
         if (Input.GetButtonDown(this.startButton) && this.playerNumber != 1) {
             if (!isPlayerActive) {
                 isPlayerActive = true;
+                this.health = this.config.healthMax;
+                this.isDefeated = false;
                 home.SetActive(true);
                 this.rBody.useGravity = true;
                 this.normalState.enabled = true;
@@ -226,6 +246,12 @@
             }
         }
         
+        // A defeated character stays where it fell and keeps its last facing.
+        if (this.isDefeated) {
+            this.rBody.velocity = Vector3.zero;
+            return;
+        }
+
         float hInput = Input.GetAxis(this.hAxis);
         float vInput = Input.GetAxis(this.vAxis);
 
@@ -407,10 +433,14 @@
     }
     
     /// <summary>
-    /// The base version has no case for DEAD, ADVANCING or FLEEING.
+    /// The base version has no case for ADVANCING or FLEEING.
     /// </summary>
     protected virtual void DeactivateHomeezState() {
         switch (currentState) {
+            case HomeezStates.DEAD:
+                deadState.enabled = false;
+                break;
+
             case HomeezStates.NORMAL:
                 normalState.enabled = false;
                 break;
@@ -438,11 +468,17 @@
     }
     
     /// <summary>
-    /// Attack against block stuns the attacker, and an unblocked attack stuns this one. Shove
-    /// against attack makes the shover stumble, and any other shove makes this one stumble. The
-    /// current component is disabled at once, and the switch happens next Update.
+    /// Attack against block stuns the attacker, and an unblocked attack stuns this one and costs it
+    /// the attacker's attackDamage in health; the hit that empties health requests DEAD instead.
+    /// Shove against attack makes the shover stumble, and any other shove makes this one stumble.
+    /// The current component is disabled at once, and the switch happens next Update. A defeated
+    /// character ignores every action.
     /// </summary>
     public void ReceiveAction(Homeez homeez) {
+        if (this.isDefeated) {
+            return;
+        }
+
         if (homeez.CurrentState == HomeezStates.ATTACKING) {
             if (currentState == HomeezStates.BLOCKING) {
                 homeez.StunHomeez();
@@ -450,6 +486,7 @@
             else {
                 this.DeactivateHomeezState();
                 this.SetNextState(HomeezStates.STUNNED);
+                this.TakeDamage(homeez.attackDamage);
             }
         }
         else if (homeez.CurrentState == HomeezStates.SHOVING) {
@@ -462,5 +499,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lowers health by amount, never below zero. Reaching zero defeats the character: the current
+    /// state component is disabled and DEAD is requested. Ignored once defeated or for amounts of
+    /// zero or less.
+    /// </summary>
+    public void TakeDamage(float amount) {
+        if (this.isDefeated || amount <= 0.0f) {
+            return;
+        }
+
+        this.health = Mathf.Max(0.0f, this.health - amount);
+
+        if (this.health <= 0.0f) {
+            this.isDefeated = true;
+            this.DeactivateHomeezState();
+            this.SetNextState(HomeezStates.DEAD);
+        }
+    }
     
 }
